A signed-in user whose role has no landing page gets only a blank login form. This covers an unlisted role, an empty role, or a Hospital Manager with no hospital. It happens on opening the page and right after a successful sign-in. These users should see a message explaining why nothing happened.

Both `Page_Load` and `LogIn` read the role with `sp_GetUserRoleName(...).LastOrDefault()` and then run the same `if`/`else if` chain. Each branch calls `Response.Redirect`. When no branch redirects, control falls out of the chain and the login page renders as though nothing happened. The role can be a name the chain does not list, or null or empty. A "Hospital Manager" can also have no `HospitalId`. In `LogIn` this is worse. The password check has already succeeded and the cookie is issued, so the user sees the form again with no hint of the cause. The neighbouring no-roles case already sets `FailureText` and makes `ErrorMessage` visible. The fall-through case should behave the same way.

Every mapped branch ends in `Response.Redirect`, which ends the response. So I do not need a flag or a restructured chain. Code placed directly after the closing brace of `if (!string.IsNullOrEmpty(UserRole))` runs only when no redirect happened. I could pull the mapping into one shared method that returns a URL. That is a larger refactor than this feature needs, so I put the same few lines in both places. The message includes the role so support can see what the account holds. `UserRole` is still in scope there because it is declared inside the same `using` block. The text is in Arabic, like the no-roles and failure messages around it. The ReturnUrl path, the Lockout, two-factor and failure branches, and the no-roles message stay as they are.

Some examples. A signed-in user with role "ICU Doctor" opens the page. Today they are redirected to `~/Forms/ICUPatientManagement`, and they still are, because the new lines are never reached. A user with the unlisted role "Pharmacist" today sees the empty form. With the change they see the form with `ErrorMessage` visible and a text naming "Pharmacist". A Hospital Manager with a null `HospitalId` falls through the same way and also gets the message. A null role formats as an empty name, and the message still shows.

A test should check three things. A mapped role still redirects with no message. An unmapped role, on both the first GET and the login postback, leaves the user on the page with `ErrorMessage.Visible` set. A user with zero roles still gets the existing message and not the new one.

@@ -85,6 +85,11 @@
                                 Response.Redirect("~/Forms/Index");
                             }
                         }
+
+                        // Every mapped role redirects above, so reaching this line means the
+                        // role has no landing page; tell the user instead of showing a bare form.
+                        FailureText.Text = string.Format("لم يتم تحديد صفحة لصلاحية هذا المستخدم: {0}", UserRole);
+                        ErrorMessage.Visible = true;
                     }
                 }
             }
@@ -184,6 +189,11 @@
                                             Response.Redirect("~/Forms/Index");
                                         }
                                     }
+
+                                    // Same as Page_Load: no redirect happened, so the role has no
+                                    // landing page and the user is told why they stay here.
+                                    FailureText.Text = string.Format("لم يتم تحديد صفحة لصلاحية هذا المستخدم: {0}", UserRole);
+                                    ErrorMessage.Visible = true;
                                 }
                             }
                         }
